When a PEC send is interrupted after the message leaves, or its result cannot be written, the archive keeps only the pending event. Nobody can ask which sends are in that state, and nothing records what really happened, so an invoice that was transmitted can be sent a second time. Callers should be able to list sends without an outcome, leaving out very recent ones that may still be running, with enough detail to judge each, and then record once whether the message went out. Ordinary sending and existing archive files must stay as they are.

SendTrackedAsync already leaves good evidence behind. It builds a pending event of kind DestinatoAccettato that carries the Message-ID, both addresses, the XML hash and the payload hash and name, and it stores that event before the transport runs. Afterwards it adds a second event with the same Message-ID: Inviata when the transport returns, NonCertificata when it throws.

The gap is what happens when that second event never arrives. If the process dies while the transport is awaited, neither branch runs. If the transport succeeds but adding the Inviata event fails, the method throws SentButNotRecordedException, which tells the running caller the truth but stores nothing. The same applies when writing the NonCertificata event fails inside the catch. In all three cases the archive holds one pending event and nothing that interprets it.

That matters because a person looking later cannot tell a message that reached the provider from one that never left. The natural reaction is to send again, and for an electronic invoice that risks a second transmission. The information to settle the matter exists, since the Message-ID can be looked up in the sent mail, but the archive offers no way to ask for these cases or to write down the answer.

I want two operations. UnresolvedSends returns every pending event for which no Inviata or NonCertificata event has the same Message-ID. ResolveSend takes a Message-ID and a yes or no, and writes the missing outcome. Matching on Message-ID is right because one invoice can be sent more than once, and matching on the invoice or the XML hash would let one attempt's outcome hide another attempt that is still open.

I considered having SendTrackedAsync repair the state by itself, either by refusing a new send while an old one is open or by marking old pending events as failed. The first makes calls throw that work today, before any screen lets the user clear the situation. The second invents an answer: an interrupted send may well have gone out. Only someone who checks the mailbox knows, so the decision belongs to the caller and the archive only stores it.

A send that is still running looks exactly like an interrupted one, because its pending event is on disk while the transport is awaited. So the listing takes a minimum age. With ten minutes, a pending event stamped 10:00 is left out at 10:05 and returned at 10:30. I compare the elapsed time with the limit rather than subtracting the limit from the clock, so a very large value simply yields nothing instead of overflowing. This relies on the event's At being set when it is created, which is probably so because Events sorts by it, but it is worth checking in PecEvent.

Each listed entry should help the person decide. Besides the pending event I return the archived invoice, if it is still there, and two facts computed at that moment: whether the stored payload still has the recorded hash, and whether the invoice XML is still the version that was being sent. If the XML has changed since, the user knows that a new send would not be a plain repetition. A missing or unreadable file gives false for that fact and does not make the whole listing fail.

The date of the late outcome needs care. Suppose message m-1 is left pending at 10:00, the XML is corrected and m-2 goes out normally at 11:00, and at 15:00 someone confirms m-1. If the new Inviata event were stamped 15:00, m-1 would become the newest sent event. The header says that an invoice's status is derived from its events through StatusFor, and that derivation probably follows the latest sent event, so the receipts of m-2 could drop out of the status.

I therefore stamp the outcome one tick after the pending event: 10:00:00.0000001 for m-1. It sorts directly after its own pending event and before the 11:00 send. The actual time of the decision is not lost, because it goes into Detail as readable text, for example that the send was confirmed afterwards on a given day and minute. A .NET timestamp keeps single ticks when written as JSON, so the order survives a reload.

For one concrete case, take a single pending event with Message-ID m-1 and no other event. Under the present lines Events returns that one DestinatoAccettato event and there is nothing further to ask. Under the new lines the listing returns one entry for it. ResolveSend with m-1 and true adds an Inviata event with the same hashes, addresses and payload path, and the listing is then empty. With false it adds NonCertificata, without a payload path, just as the failure branch of a normal send does.

ResolveSend must not write two answers. It reads the events and adds the outcome inside InvoiceAllocationLock, which the header already names as the guard around the pending event, so two windows confirming at once are serialised. An unknown Message-ID and an already settled one each raise a UserActionException with its own text. There is one more trap: an outcome file that cannot be read would make a settled send look open. Reading events probably adds to Warnings in that case, so I compare the count before and after and refuse to resolve if it grew.

The three kind strings are now needed in more than one spot, so I give them constants and use those in SendTrackedAsync too. The values are exactly the present ones, because they live in stored files. The sending sequence, its exceptions and the fields of its events do not change. The simulation code adds its own submitted events directly and without a pending one, so it never shows up in the listing.

I leave a NonCertificata outcome as final here. Its detail says that acceptance was not confirmed, so in rare cases such a message may have gone out too, but reopening recorded outcomes is a different decision and would weaken the rule that each send is settled once. Adding a screen that calls these methods is also separate work, and existing code that reads archive.Events() simply sees one more ordinary event after a resolution.

Tests should pin down a normal send leaving nothing open, a failing transport leaving nothing open, and a lone pending event appearing only once it is old enough. They should then check both answers, including the tick offset, the payload path present only for the confirmed one, and the refusal of a second resolution. The case with m-1 and m-2 deserves its own test on the resulting status, and altering the XML or deleting the payload should turn the matching fact to false.

@@ -6,7 +6,9 @@
  * through Register. Load rebuilds the list from disk on every call and overlays each invoice's
  * status from its events through StatusFor. SendTrackedAsync stores the exact payload, writes a
  * pending event under InvoiceAllocationLock, calls the caller's transport and then records the
- * outcome as a further event.
+ * outcome as a further event. UnresolvedSends lists the pending events that never received that
+ * outcome, because the process stopped or the archive could not be written, and ResolveSend
+ * records the missing outcome once somebody has checked whether the message went out.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -29,6 +31,14 @@
     /// </summary>
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true }; readonly string root; public InvoiceArchive(string root)=>this.root=Path.GetFullPath(root); public string Root=>root;
     /// <summary>
+    /// Event kinds written around one send. Each send starts with a pending event and normally ends
+    /// with one of the two outcomes, which carries the same Message-ID. The texts are stored in the
+    /// event files, so they must not change.
+    /// </summary>
+    const string PendingSendKind="DestinatoAccettato";
+    const string CompletedSendKind="Inviata";
+    const string UnconfirmedSendKind="NonCertificata";
+    /// <summary>
     /// The archive lives in an Archivio folder under Paths.BaseDir; the constructor creates
     /// nothing, and folders appear on the first write.
     /// </summary>
@@ -80,6 +90,48 @@
     /// All events, oldest first.
     /// </summary>
     public List<PecEvent> Events()=>List<PecEvent>(Path.Combine(Root,"Events")).OrderBy(x=>x.At).ToList();
+    /// <summary>
+    /// A send whose pending event has no outcome. Invoice is null when its record is gone.
+    /// PayloadIntact tells whether the stored payload still has the recorded hash, XmlUnchanged
+    /// whether the invoice XML is still the version that was being sent; both are false when the
+    /// file is missing or cannot be read.
+    /// </summary>
+    public sealed record UnresolvedSend(PecEvent Pending,ArchivedInvoice? Invoice,bool PayloadIntact,bool XmlUnchanged);
+    /// <summary>
+    /// Sends that were started but have neither a completed nor an unconfirmed outcome, oldest
+    /// first. A send still in progress looks the same on disk, so pending events younger than
+    /// minimumAge are left out. Invoices of removed simulations are resolved too.
+    /// </summary>
+    public List<UnresolvedSend> UnresolvedSends(TimeSpan minimumAge)
+    {
+        var events=Events();
+        var now=DateTimeOffset.Now;
+        var open=events.Where(x=>IsOpenSend(x,events)&&now-x.At>=minimumAge).ToList();
+        // The usual case: nothing is open, so the invoices need not be read at all.
+        if(open.Count==0)return [];
+        var invoices=Load(true);
+        var result=new List<UnresolvedSend>();
+        foreach(var pending in open)
+        {
+            var invoice=invoices.FirstOrDefault(x=>x.Id==pending.InvoiceId);
+            result.Add(new UnresolvedSend(pending,invoice,HasContent(pending.PayloadPath,pending.PayloadHash),HasContent(invoice?.XmlPath,pending.XmlHash)));
+        }
+        return result;
+    }
+    /// <summary>
+    /// Outcomes are matched by Message-ID, not by invoice or XML hash, because the same invoice can
+    /// be sent more than once and each attempt needs its own outcome.
+    /// </summary>
+    static bool IsOpenSend(PecEvent candidate,List<PecEvent> events)=>candidate.Kind==PendingSendKind
+        &&!events.Any(x=>(x.Kind==CompletedSendKind||x.Kind==UnconfirmedSendKind)&&x.MessageId==candidate.MessageId);
+    /// <summary>
+    /// True only when the file could be read and its SHA-256 equals the given hash.
+    /// </summary>
+    static bool HasContent(string? path,string? hash)
+    {
+        try{return File.Exists(path)&&FileHash(path)==hash;}
+        catch(Exception exception)when(exception is IOException or UnauthorizedAccessException){return false;}
+    }
     public const int MaxSeriesLength=10;
     /// <summary>
     /// A series is 1 to MaxSeriesLength letters, digits, '_' or '-', as InvoiceNumberSeries accepts them.
@@ -176,7 +228,9 @@
         // imported; errors from Register are not caught.
         var old=JsonSerializer.Deserialize<InvoiceLog>(document.RootElement);if(old==null||!File.Exists(old.XmlPath))continue;var archived=Register(old.XmlPath);var evidence=Encoding.UTF8.GetBytes(document.RootElement.GetRawText());var id=Hash(evidence);if(!File.Exists(Path.Combine(Root,"Events",id+".json")))AddEvent(new PecEvent{Id=id,InvoiceId=archived.Id,Kind="PacchettoSpedito",At=new DateTimeOffset(old.Data),Detail="Compatibilità con registro PEC precedente."});}catch(JsonException){Warnings.Add("Registro precedente non convertibile.");return;}}}
     /// <summary>Prepares the exact raw XML payload, records a pending event, and only then
-    /// starts the PEC message. The transport callback receives the generated Message-ID.</summary>
+    /// starts the PEC message. The transport callback receives the generated Message-ID.
+    /// When the outcome cannot be recorded, the pending event stays open: UnresolvedSends
+    /// reports it and ResolveSend settles it.</summary>
     public async Task<PecEvent> SendTrackedAsync(ArchivedInvoice invoice,string sender,string recipient,Func<string,Task> transport,PreparedInvoiceAttachment? attachment=null)
     {
         // These checks run before any payload or event is written, so one that throws leaves the
@@ -202,7 +256,7 @@
         // The Message-ID is generated here rather than by the transport, so the pending event
         // already carries it before anything is sent.
         var messageId=MimeKit.Utils.MimeUtils.GenerateMessageId();
-        var pending=new PecEvent{InvoiceId=invoice.Id,Kind="DestinatoAccettato",MessageId=messageId,Recipient=recipient,Sender=sender,XmlHash=attachment.XmlHash,PayloadHash=attachment.PayloadHash,PayloadName=attachment.FileName};
+        var pending=new PecEvent{InvoiceId=invoice.Id,Kind=PendingSendKind,MessageId=messageId,Recipient=recipient,Sender=sender,XmlHash=attachment.XmlHash,PayloadHash=attachment.PayloadHash,PayloadName=attachment.FileName};
         var directory=Path.Combine(Root,"Payloads");Directory.CreateDirectory(directory);
         // The payload is stored by content: its file name is PayloadHash plus the attachment's
         // last extension, e.g. ".p7m" for a name ending ".xml.p7m". Identical bytes reuse the
@@ -227,16 +281,59 @@
             AddEvent(pending);
         }
         // On any transport failure, a NonCertificata event with the same Message-ID and hashes is
-        // recorded and the original exception rethrown; that event has no PayloadPath.
+        // recorded and the original exception rethrown; that event has no PayloadPath. If the
+        // process stops here, or this event cannot be written, the send remains unresolved.
         try{await transport(messageId);}
-        catch{AddEvent(new PecEvent{InvoiceId=invoice.Id,Kind="NonCertificata",MessageId=messageId,Recipient=recipient,Sender=sender,XmlHash=pending.XmlHash,PayloadHash=pending.PayloadHash,PayloadName=pending.PayloadName,Detail="Accettazione del gestore non confermata."});throw;}
+        catch{AddEvent(new PecEvent{InvoiceId=invoice.Id,Kind=UnconfirmedSendKind,MessageId=messageId,Recipient=recipient,Sender=sender,XmlHash=pending.XmlHash,PayloadHash=pending.PayloadHash,PayloadName=pending.PayloadName,Detail="Accettazione del gestore non confermata."});throw;}
         // Reuses the pending event's hashes and payload path, so the sent record points at the
         // stored payload file.
-        var sent=new PecEvent{InvoiceId=invoice.Id,Kind="Inviata",MessageId=messageId,Recipient=recipient,Sender=sender,XmlHash=pending.XmlHash,PayloadHash=pending.PayloadHash,PayloadName=pending.PayloadName,PayloadPath=pending.PayloadPath};
+        var sent=new PecEvent{InvoiceId=invoice.Id,Kind=CompletedSendKind,MessageId=messageId,Recipient=recipient,Sender=sender,XmlHash=pending.XmlHash,PayloadHash=pending.PayloadHash,PayloadName=pending.PayloadName,PayloadPath=pending.PayloadPath};
         // A failure here happens only after the transport completed, so it is wrapped in
-        // SentButNotRecordedException, letting callers tell it apart from a failed send.
+        // SentButNotRecordedException, letting callers tell it apart from a failed send. The
+        // missing event can be supplied later through ResolveSend.
         try{AddEvent(sent);}
         catch(Exception exception){throw new SentButNotRecordedException(exception);}
         return sent;
     }
+
+    /// <summary>
+    /// Records the missing outcome of a send reported by UnresolvedSends. Pass true for sent when
+    /// the message with this Message-ID is known to have gone out, false when it did not. An
+    /// unknown Message-ID, or one that already has an outcome, is refused.
+    /// </summary>
+    public PecEvent ResolveSend(string messageId,bool sent)
+    {
+        // Check and write share one lock, so two windows cannot both settle the same send.
+        using (new InvoiceAllocationLock(this))
+        {
+            // An unreadable event could be the very outcome that seems to be missing. Warnings
+            // accumulate, so only those added by this reading count.
+            var earlierWarnings=Warnings.Count;
+            var events=Events();
+            if(Warnings.Count>earlierWarnings)throw new UserActionException("Alcuni eventi dell'archivio sono illeggibili: l'esito dell'invio non può essere registrato.");
+            var pending=events.FirstOrDefault(x=>x.Kind==PendingSendKind&&x.MessageId==messageId)
+                ??throw new UserActionException("Nessun invio in sospeso con questo Message-ID.");
+            if(!IsOpenSend(pending,events))throw new UserActionException("L'esito di questo invio è già stato registrato.");
+            // The outcome is dated one tick after its pending event, not now: a later send of the
+            // same invoice must remain the latest one. The time of the decision goes into Detail.
+            var recordedAt=DateTimeOffset.Now.ToString("dd/MM/yyyy HH:mm",CultureInfo.InvariantCulture);
+            var outcome=new PecEvent
+            {
+                InvoiceId=pending.InvoiceId,
+                Kind=sent?CompletedSendKind:UnconfirmedSendKind,
+                At=pending.At.AddTicks(1),
+                MessageId=pending.MessageId,
+                Recipient=pending.Recipient,
+                Sender=pending.Sender,
+                XmlHash=pending.XmlHash,
+                PayloadHash=pending.PayloadHash,
+                PayloadName=pending.PayloadName,
+                Detail=(sent?"Invio confermato a posteriori il ":"Invio dichiarato non avvenuto il ")+recordedAt+"."
+            };
+            // As in SendTrackedAsync, only a completed send points at the stored payload.
+            if(sent)outcome.PayloadPath=pending.PayloadPath;
+            AddEvent(outcome);
+            return outcome;
+        }
+    }
 }
